On macOS the application has no way to tell whether the system has granted it accessibility access. The declaration for the system trust check is already in place, but nothing calls it, so other parts of the program cannot warn the user before a feature that needs this access silently fails. We want a simple yes/no answer from the application-wide state. It must never show the system prompt. It must answer no on other platforms or when the system framework is missing, and never throw. The native call must also read the system's one-byte result correctly.

The class already declares `AXIsProcessTrustedWithOptions` through `DllImport` against the ApplicationServices framework path, but no member uses it. The platform checks next to it, `IsMac`, `Is32Bit` and `Is64Bit`, are all simple read-only properties that answer a yes/no question about the environment. Accessibility trust on macOS is the same kind of question, so the natural shape is one more static property beside `IsMac`. Callers can then read it the same way they read `ApplicationManager.IsMac` today.

Before anything calls the import, its signature needs a fix. The C function returns a `Boolean`, which is a single unsigned byte. A `bool` return in a P/Invoke declaration with no marshalling attribute is read as a four-byte Win32 `BOOL`. When the native side sets only the low byte, the upper bytes of the return register hold whatever was there before. A "not trusted" zero could then come back as true. Adding `[return: MarshalAs(UnmanagedType.I1)]` makes the runtime read exactly one byte. The method is private and `static extern`, so nothing outside the class depends on its exact form.

The argument is an options dictionary. Passing `IntPtr.Zero` (a NULL dictionary) asks only for the current state and never raises the system dialog. The task explicitly asks for that. I am not building a CoreFoundation dictionary with the prompt key here. That would need several more native imports and a symbol lookup, and showing a prompt is a user-facing decision that belongs to whatever feature needs the access, not to a status check.

The guard on the platform is the subtle part. `IsMac` returns true for `PlatformID.Unix`, `PlatformID.MacOSX` and the value 128, so it is also true on Linux. On Linux the framework path does not exist, and the first call throws `DllNotFoundException`. A very old or stripped system could instead throw `EntryPointNotFoundException`. Both are caught, and the property answers false. On Windows `IsMac` is false, so the property returns false without touching native code at all.

To avoid paying for a failed library load on every read, I keep a private static flag that is set once either exception occurs. After that the property returns false immediately. This is not a general cache: a successful answer is never stored. A user can grant access in System Settings while the application runs, and the next read should see that. Only the permanent "the API is not there" outcome is remembered. Two threads could both hit the exception the first time and both set the flag. That race is harmless because both write the same value.

Two examples. On a Mac where the user has granted access, today nothing can ask. With the new property, `IsMac` is true, the flag is false, the native call returns a nonzero byte, and the result is true. On a Linux machine, the first read finds `IsMac` true, the call throws `DllNotFoundException`, the flag becomes true, and the result is false. A second read finds the flag set and returns false without a native call.

I am not folding the answer into `IsMac` or into any text property such as `MemoryUsageText`. `MemoryUsageText` feeds diagnostic output that callers already format, `IsMac` picks the user name written on RDP export, and their results must stay as they are. No existing member changes behaviour; the new property is purely additive. The class header comment lists what the class gathers, so it gains a mention of the accessibility check. The extern and the new property each get a summary that explains the one-byte return, the no-prompt behaviour and the false answer off macOS. Those details would otherwise surprise the next reader.

A test should pin down the non-throwing contract on each platform. On Windows and Linux the property returns false, and on Linux repeated reads keep returning false once the flag is set. On a macOS runner the value has to match what the system reports, which the test can only check if the environment's trust state is known. At minimum the test should confirm that reading the property never raises an exception and never opens a dialog.

@@ -1,6 +1,7 @@
 /*
  * Gathers application-wide state and lifecycle steps in one static class: start time, platform and
- * edition checks, a per-installation identifier, shutdown cleanup and event pumping. The static
+ * edition checks, a macOS accessibility trust check, a per-installation identifier, shutdown
+ * cleanup and event pumping. The static
  * constructor records the start time that RunningSinceText later measures against. ApplicationName
  * and the edition checks read the descriptor of the active client on every access, so they follow
  * whatever client the application service holds at that moment. The installation identifier is
@@ -39,6 +40,12 @@
         /// </summary>
         private static string applicationInstallIdHash;
         private static string applicationInstallUniqueID;
+
+        /// <summary>
+        /// Set once the accessibility framework cannot be loaded or lacks the trust check, so
+        /// IsAccessibilityTrusted stops calling into it and answers false from then on.
+        /// </summary>
+        private static bool accessibilityCheckUnavailable;
         #endregion
 
         static ApplicationManager()
@@ -47,7 +54,12 @@
             InDesign = true;
         }
 
+        /// <summary>
+        /// The native result is a one-byte Boolean, so it must not be read as a four-byte BOOL.
+        /// Passing IntPtr.Zero as options checks the state without asking the user.
+        /// </summary>
         [DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices")]
+        [return: MarshalAs(UnmanagedType.I1)]
         static extern bool AXIsProcessTrustedWithOptions(IntPtr options);
 
         public static bool DesignMode { get; internal set; } = true;
@@ -139,6 +151,38 @@
             {
                 int platform = (int)Environment.OSVersion.Platform;
                 return platform == (int)PlatformID.Unix || platform == (int)PlatformID.MacOSX || platform == 128;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether macOS has granted this process accessibility access. The check never
+        /// shows the system prompt and is made again on every read, so a permission granted
+        /// while running is picked up. It answers false on other platforms and when the
+        /// framework cannot be loaded.
+        /// </summary>
+        public static bool IsAccessibilityTrusted
+        {
+            get
+            {
+                if (!IsMac || accessibilityCheckUnavailable)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return AXIsProcessTrustedWithOptions(IntPtr.Zero);
+                }
+                catch (DllNotFoundException)
+                {
+                    accessibilityCheckUnavailable = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    accessibilityCheckUnavailable = true;
+                }
+
+                return false;
             }
         }
 
